If the saved "player02Level" goes above 40, no sprite case matches. The bullet and shadow icons then keep whatever sprite they had, which on a fresh scene is the editor sprite. Scenes should be able to opt into showing the top-level sprite for any higher level.

Update reads "player02Level" from PlayerPrefs into `level` on every frame and calls Level(). Level() switches over cases 1 through 40, and the shadow copies the bullet's sprite name afterwards. For any value above 40, nothing in the switch assigns a sprite. If the previous frame showed level 40, the icon happens to stay on "Bullet02Level40". If the scene starts with a stored value of, say, 45, the bullet keeps the sprite set in the scene, and the shadow copies that placeholder too. Probably the upgrade logic elsewhere caps the level at 40, but nothing in this component relies on that. A save from a longer upgrade track would show the wrong icon.

The switch itself suggests another fix: a `default:` branch. But that branch would also catch 0 and negative values, and those are meant to leave the scene sprite alone. Clamping only the upper end, right after the value is read in Update, keeps that meaning. It also leaves the forty explicit cases untouched. I make it an inspector option, off by default, so existing scenes that depend on the current behaviour keep it. The top value gets a private constant so the clamp does not scatter a bare 40 around.

Edge cases: exactly 40 is not above the limit, so it is left as is. Values of 0 or below are never touched by the clamp. Because the clamp writes back into `level`, the public field shows 40 in the inspector when clamping applies. The field's doc comment needs to mention that, since it currently says only that the value comes from PlayerPrefs. A test should pin down that a stored 45 with the option on gives "Bullet02Level40" on both sprites. With the option off, the sprite must stay unchanged. A stored 0 must change nothing either way.

Examples: with "player02Level" set to 45 and the option on, the present code leaves the scene sprite on both objects. The new code shows "Bullet02Level40" on both. With 12 stored, both before and after give "Bullet02Level12", whatever the option says.

@@ -10,9 +10,17 @@
 	
 	/// <summary>
 	/// Public only for visibility; Update replaces it from PlayerPrefs on every frame, so editing
-	/// it has no lasting effect.
+	/// it has no lasting effect. With clampToTopLevel on, a saved value above TopLevel is shown as
+	/// TopLevel.
 	/// </summary>
 	public int level;
+	/// <summary>
+	/// When set, a saved level above the last sprite shows "Bullet02Level40" instead of leaving
+	/// whatever sprite was shown before. Off by default, so existing scenes behave as before.
+	/// </summary>
+	public bool clampToTopLevel = false;
+	
+	private const int TopLevel = 40;
 	public GameObject bulletSprite;
 	public GameObject shadowSprite;
 	
@@ -36,6 +44,12 @@
 		// This key is separate from the "player01Level" key, so the two rows track their own
 		// upgrades.
 		level = PlayerPrefs.GetInt("player02Level");
+		// Levels past the last case match nothing in Level(), so on a fresh scene the sprite
+		// set in the editor would stay; 0 and below are left alone on purpose.
+		if (clampToTopLevel && level > TopLevel)
+		{
+			level = TopLevel;
+		}
 		Level();
 	}
 
